Stopping an asynchronous service waits without any limit for the service to finish. If the service ignores the stop request, the caller hangs forever, and the code that would abort the thread can never run. Callers should be able to give Stop a limit in milliseconds, both in the direct form and in the form that signals an event, after which the service's thread is aborted. A negative limit other than Timeout.Infinite should be refused with an ArgumentOutOfRangeException on the calling thread, before the service is asked to stop. Calls that give no limit must keep waiting as they do today.

Stop asks the service to stop while holding the lock, leaves the lock, and then waits on the finished event with a parameterless WaitOne. That call has only one result, true, and it gives it only once the event is signalled. The branch behind the negated finishedEventSet, which announces "Aborting " followed by the service id, is therefore dead. The comment above the wait says as much.

The consequence is that stopping depends entirely on the goodwill of the service. A service that notices the request ends, and the wait ends with it. A service stuck in a long call, or one that never looks at the request, keeps the caller blocked for good. The event form does not help much: it returns at once, but the stop behind it hangs in the same way, so evtStopped is never set and whoever waits on it is blocked instead.

The means to deal with this are already in place, and only a wait that can give up is missing. So I let the caller say how long the service may take, pass that number to WaitOne, and leave the abort branch as it is. With a finite limit WaitOne returns false when the time is up, and the existing condition then does what it was evidently written for.

The simplest alternative is a fixed limit inside the parameterless Stop, but that changes what every present caller gets. A service that legitimately needs a while to save its work would suddenly be aborted. ServicesManager calls Stop both with no argument and with an event, and neither call says anything about how much patience is appropriate. I also considered a limit given once to the constructor, but the right patience probably depends on the occasion, for example shutting the platform down as opposed to stopping one service, so it belongs to the call.

Both existing forms therefore stay and hand over Timeout.Infinite, which is -1 and which WaitOne treats as no limit. For them the wait still returns only true and the abort branch stays out of reach. The comment at the wait has to change, because it is now true only for callers that give no limit. I use the WaitOne overload that takes the milliseconds and an exitContext flag, passing false, since it exists on every framework version that has EventWaitHandle.

Take a service that ignores the request. Today Stop() never returns from the wait. With a limit of 5000, WaitOne returns false after about five seconds, finishedEventSet is false, and the abort branch is entered. Take instead a service that finishes after 800 milliseconds: with the same limit the wait returns true at that moment and nothing is aborted, so the limit costs a cooperative service nothing. A limit of 0 is also legal: the service is still asked to stop, but it is aborted straight away unless the event is already signalled.

Invalid limits need some care. WaitOne rejects anything below -1 by itself, but only after the service has already been asked to stop, which would leave the caller with an exception and a service that is ending anyway. I check the value first, before the lock is taken, so that a limit of -2 raises ArgumentOutOfRangeException and the service is left alone. The event form needs the same check before BeginInvoke. Otherwise the exception would surface on the other thread, where AsyncStop catches it, and the caller would see evtStopped set as though the stop had been tried. One small private method serves both places.

The limit has to travel to the other thread as well, so AsyncStopCaller and AsyncStop each gain the integer, and AsyncStop passes it on to the direct form. The pause and continue delegates stay as they are, since neither of them has anything to abort. The summary of the new direct form states that an exception is thrown when the thread survives the abort too. In the event form that exception does not reach the caller, and the event is set whether the stop completes or fails, as its summary already says today.

Two limits of this approach are worth knowing. The time starts to count only once service.Stop() has returned, so if some service blocks inside that call, the limit does not cover it; probably it only raises a request, but that still has to be checked. Also, an aborted thread probably still sends its end notifications, so a caller that gives a limit while holding a lock those notifications need could delay the end of the thread. No present caller gives a limit, so this matters only for new ones.

A test should use a service that ignores the stop request and assert that Stop with a short limit returns and that the thread is gone, then do the same through the event form and assert that the event is set. A second test should use a service that finishes well within the limit and assert that it is not aborted. A third should pass -2 to both forms, expect ArgumentOutOfRangeException on the calling thread, and verify that the service never received a stop request. Finally, a service that takes a while to finish should still be waited for in full by the parameterless Stop.

@@ -25,7 +25,7 @@
 		/// Delegates used to run Stop, Pause and Continue on another thread and signal the given
 		/// event when done.
 		/// </summary>
-		private delegate void AsyncStopCaller(ManualResetEvent evtStopped);
+		private delegate void AsyncStopCaller(ManualResetEvent evtStopped, int millisecondsBeforeAbort);
 		private delegate void AsyncPauseCaller(ManualResetEvent evtPaused);
 		private delegate void AsyncContinueCaller(ManualResetEvent evtContinue);
 		#endregion
@@ -174,6 +174,17 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Timeout.Infinite is the only negative delay that can be waited for.
+		/// </summary>
+		private static void CheckAbortDelay(int millisecondsBeforeAbort)
+		{
+			if(millisecondsBeforeAbort < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsBeforeAbort");
+			}
 		}
 
 		#endregion // private_methods
@@ -208,8 +219,24 @@
 		}
 
 
+		/// <summary>
+		/// Stops the service and waits for it to finish, however long it takes.
+		/// </summary>
 		public void Stop()
 		{
+			Stop(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Stops the service and aborts its thread if the service has not finished in time.
+		/// An exception is thrown when the thread does not end after the abort either.
+		/// </summary>
+		/// <param name="millisecondsBeforeAbort">Time given to the service to finish by itself,
+		/// Timeout.Infinite to never abort it</param>
+		public void Stop(int millisecondsBeforeAbort)
+		{
+			// Checked first, so that a wrong delay leaves the service running.
+			CheckAbortDelay(millisecondsBeforeAbort);
 			bool abortFailed = false;
 			bool finishedEventSet;
 			lock(this)
@@ -228,8 +255,9 @@
 				// if already finished not to stop
 				if (!serviceFinished) service.Stop();
 			}
-			// WaitOne with no timeout only returns true, so the abort branch below is not reached.
-			finishedEventSet = finished.WaitOne();//Wait for event to be signaled
+			// With Timeout.Infinite this only returns true, so the abort branch below is reached
+			// only when the caller gave a limit.
+			finishedEventSet = finished.WaitOne(millisecondsBeforeAbort, false);//Wait for event to be signaled
 			if (!finishedEventSet)
 			{
 				Debug.WriteLine("Aborting " + service.Id);
@@ -263,8 +291,22 @@
 		/// </summary>
 		public void Stop(ManualResetEvent evtStopped)
 		{
+			Stop(evtStopped, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Returns at once; the thread is aborted if the service has not finished in time, and
+		/// evtStopped is set when the stop completes or fails.
+		/// </summary>
+		/// <param name="evtStopped"></param>
+		/// <param name="millisecondsBeforeAbort">Time given to the service to finish by itself,
+		/// Timeout.Infinite to never abort it</param>
+		public void Stop(ManualResetEvent evtStopped, int millisecondsBeforeAbort)
+		{
+			// Checked here, since an exception on the other thread does not reach the caller.
+			CheckAbortDelay(millisecondsBeforeAbort);
 			AsyncStopCaller caller = new AsyncStopCaller(AsyncStop);
-			caller.BeginInvoke(evtStopped, null, null);
+			caller.BeginInvoke(evtStopped, millisecondsBeforeAbort, null, null);
 		}
 
 		public void Pause()
@@ -327,11 +369,11 @@
 
 		#region asynchrone_methods
 		
-		private void AsyncStop(ManualResetEvent evtStopped)
+		private void AsyncStop(ManualResetEvent evtStopped, int millisecondsBeforeAbort)
 		{
 			try
 			{
-				Stop();
+				Stop(millisecondsBeforeAbort);
 			}
 			catch(Exception ex)
 			{
